When someone adds a printer scheme under a name that a deleted scheme still holds, the dialog only says that the name exists and is deleted. To get the scheme back, the user has to abandon the dialog and start a separate restore. The add dialog should ask, right there, whether to restore the deleted scheme under the entered name. Agreeing should restore and save it; declining should write nothing and leave the name ready to be retyped. Names held by live schemes, and the modify and restore dialogs, should behave as they do today.

The dialog looks up the entered name through GetPrnSchemeInfo and treats it as taken when a record is found whose PrnSchemeId differs from its own prnSchemeId. In that case it shows one of two texts, picked by Delflag. So the code already knows that the holder is a deleted scheme and already knows its id, but it uses that knowledge only to choose the wording. The user is told about the deleted scheme and given no way to act on it from where they are.

Everything needed to act is within reach. The same method already calls mainDomain.Restore with an id and a name when the dialog is opened for restoring. What is missing is a way for an add to turn into a restore once the user agrees. The cause of the dead end is that both the choice of operation and the id come straight from userAction and prnSchemeId, which are fixed when the dialog is constructed.

I keep those two fields fixed and introduce locals, action and schemeId, that start from them. If the user accepts the offer, action becomes UserActionType.Restore and schemeId becomes the found record's id, and the dispatch below reads the locals. The alternative is to make the fields mutable and switch the whole dialog into restore mode. I decide against that: if the save is refused and the user then types a completely different name, a switched dialog would rename the deleted scheme instead of adding a new one. With locals, each press of OK starts again as an add and looks the name up afresh.

Take an add with the name "Office", held by a deleted scheme with id 7. Here prnSchemeId is -1, so 7 differs from it and the present code shows the PrnGrpAlreadyExistAndDeletedMessageText text and nothing more. Under the new code the same input raises a question. On Yes the locals become Restore and 7, the dispatch calls mainDomain.Restore(7, "Office"), Save follows and the method returns true. On No it returns false before reaching the try block, so neither Restore nor Save runs.

Now take a modify of scheme 3 to the same name. The name is taken and the holder is deleted, but userAction is not Add, so the new branch is skipped and the existing information message appears with the same text as now. I leave this case alone deliberately. Restoring scheme 7 while the user is renaming scheme 3 would leave it unclear what should happen to scheme 3. An add that hits a live scheme also falls through to the existing message, because Delflag is false there.

The condition for a taken name must keep its exact meaning, including the comparison with the dialog's own id, which is what lets a scheme be modified without changing its name. I give it a local, nameIsTaken, so that the new branch and the old one share one definition. The new branch only narrows it by Delflag and by the add mode.

The question has to give the user the same facts as today, so it begins with the existing deleted-name text and adds a line asking whether to restore. That line is a literal in the form, in Russian, because adding a resource key would mean touching more than this form. SAMessage is used here only to show information and server policy warnings, and I do not want to assume that it has a yes/no variant, so the standard MessageBox does the asking, owned by this dialog. Its title is the restore caption. Since the constructor already chooses among the three captions, I move that choice into a small method that both places use, and the window title for each mode stays what it is.

The default answer deserves thought. At present, pressing Enter on the message dismisses it and writes nothing. If Yes were the default, the same habit would bring a deleted scheme back. I make the second button, No, the default. After a refusal the name box gets the focus with its text selected, since typing another name is the obvious next step.

One thing still has to be checked in the domain: whether a Restore followed by a refused Save leaves a pending change that a later Add in the same dialog would also write. The same question already applies to an Add followed by a refused Save, and Clear runs only when the form closes. I do not call Clear earlier, because it probably drops more than the pending change. PrnSchemeForm opens this dialog, and it should also be checked that its list refreshes properly when an add ends as a restore; probably it reloads after any successful close.

A test should pin the dispatch with a substitute domain: for an add over a deleted holder, agreeing calls Restore with the holder's id and never Add, while declining calls neither of them and does not call Save. It should also pin that an add with a free name still calls Add, and that a modify onto a deleted holder's name still gets only the message. Because the question is a modal box, such a test needs some way to answer it, which is the awkward part. The constructor signature is untouched, so existing code that builds the dialog for an add with id -1 keeps compiling and gets the same caption.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Printer scheme dialog: adds (id -1), modifies or restores a scheme by its name; OK writes the
-    /// change and closes the dialog only when it was saved.
+    /// change and closes the dialog only when it was saved. When the name of a scheme being added
+    /// belongs to a deleted one, the dialog offers to restore that scheme instead.
     /// </summary>
     public sealed class UpdatePrnSchemeForm : AddModifyTemplateForm
     {
@@ -25,9 +26,7 @@
             this.mainDomain = mainDomain;
             this.userAction = userAction;
             this.prnSchemeId = userAction == UserActionType.Add ? -1 : prnSchemeId;
-            Keys caption = userAction == UserActionType.Add ? Keys.AddPrnSchemepFormText
-                : userAction == UserActionType.Restore ? Keys.RestorePrnSchemepFormText : Keys.ModifyPrnSchemepFormText;
-            Text = UIResourceManager.GetString((int)caption);
+            Text = GetActionCaption(userAction);
             if (this.prnSchemeId != -1)
                 tbName.Text = mainDomain.GetPrnSchemeInfo(this.prnSchemeId).PrnSchemeName;
             FormClosed += delegate { mainDomain.Clear(); };
@@ -41,8 +40,23 @@
                 SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.PrnSchemeNameWasNotEnteredMessageText));
                 return false;
             }
+            // An add may turn into the restoration of the deleted scheme that holds the name.
+            UserActionType action = userAction;
+            int schemeId = prnSchemeId;
             PrnSchemeInfo other = mainDomain.GetPrnSchemeInfo(name);
-            if (other.RecordWasFound && other.PrnSchemeId != prnSchemeId)
+            bool nameIsTaken = other.RecordWasFound && other.PrnSchemeId != prnSchemeId;
+            if (nameIsTaken && other.Delflag && userAction == UserActionType.Add)
+            {
+                if (!ConfirmRestoreDeleted())
+                {
+                    tbName.Focus();
+                    tbName.SelectAll();
+                    return false;
+                }
+                action = UserActionType.Restore;
+                schemeId = other.PrnSchemeId;
+            }
+            else if (nameIsTaken)
             {
                 SAMessage.ShowInformation(this, UIResourceManager.GetString(other.Delflag
                     ? (int)Keys.PrnGrpAlreadyExistAndDeletedMessageText : (int)Keys.PrnGrpAlreadyExistMessageText));
@@ -50,12 +64,12 @@
             }
             try
             {
-                if (userAction == UserActionType.Add)
+                if (action == UserActionType.Add)
                     mainDomain.Add(name);
-                else if (userAction == UserActionType.Restore)
-                    mainDomain.Restore(prnSchemeId, name);
+                else if (action == UserActionType.Restore)
+                    mainDomain.Restore(schemeId, name);
                 else
-                    mainDomain.Modify(prnSchemeId, name);
+                    mainDomain.Modify(schemeId, name);
                 mainDomain.Save();
                 return true;
             }
@@ -64,6 +78,27 @@
                 SAMessage.ShowAndLogServerPolicyWarning(this, ex);
                 return false;
             }
+        }
+
+        private string GetActionCaption(UserActionType action)
+        {
+            Keys caption = action == UserActionType.Add ? Keys.AddPrnSchemepFormText
+                : action == UserActionType.Restore ? Keys.RestorePrnSchemepFormText : Keys.ModifyPrnSchemepFormText;
+            return UIResourceManager.GetString((int)caption);
+        }
+
+        /// <summary>
+        /// Asks whether to restore the deleted scheme that holds the entered name. "No" is the default
+        /// button, so that dismissing the question with Enter writes nothing.
+        /// </summary>
+        private bool ConfirmRestoreDeleted()
+        {
+            string question = UIResourceManager.GetString((int)Keys.PrnGrpAlreadyExistAndDeletedMessageText)
+                + Environment.NewLine + Environment.NewLine
+                + "Восстановить удалённую схему под этим наименованием?";
+            return MessageBox.Show(this, question, GetActionCaption(UserActionType.Restore),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void InitializeComponent()
